When a SelectByKeys call fails part way, because the bulk copy, the joined select or the row mapping throws, the method leaves its "##SelectTemp…" global temp table in the database. When no global connection is started, it also leaves the connection it took from the query open. The table is only dropped and the connection only closed on the success path. A bad key class or a query that lacks a key column therefore leaks server objects on every attempt. Every overload should clean up on failure as well, and should still surface the original exception.

Every SelectByKeys overload follows the same script. It bulk-copies the keys into a temp table and builds a select that inner-joins the table to the entity's table or to the query's SQL. It runs the select through cmd.ExecuteReader, maps the rows with ParseDataReaderToEntity, then reuses the same command for "drop table " + tempTableName. Four of the overloads then close the connection when DbConnectionManager.IsGlobalConnectionStarted is false. All of this runs in a straight line with no try/finally. Any exception between the bulk copy and the drop skips both the drop and the close.

The problem is easy to trigger from the code itself. The composite overloads build the ON clause from the key class's simple properties as "t.[Name]=tmp.[Name]". If the embedded query is a projection that does not return one of those columns, SQL Server rejects the select at ExecuteReader.

Take a key class with OrderId (int) and Code (string), and a query that selects only Id and Name. The clause is "t.[OrderId]=tmp.[OrderId] and t.[Code]=tmp.[Code]" and the select throws. Today the temp table "##SelectTemp" plus 32 hex characters stays behind. Without the global manager, the connection also stays open until the pool or the garbage collector deals with it. With the global manager, the connection is long-lived by design, so the table survives for as long as that shared connection does.

A second case is a key class whose only property is a list. The loop adds nothing, cmdText ends in "tmp on ", and the select fails with a syntax error. It leaks the same way.

A "##" table is global. Other sessions can see it, and unless it is dropped, it disappears only when the creating session ends. That is exactly why the code drops it explicitly, so skipping the drop on failure defeats the point.

I want a single place that owns the temp table's lifetime, so the rule is written once rather than five times. That place is a private helper, ExecuteSelectByKeys. It takes the already prepared SqlCommand, the temp table name, an Action that fills the table, a Func that maps the reader, and a flag saying whether to close the connection afterwards.

Inside a try block the helper runs the fill, ExecuteReader and the mapper. In the finally block it runs the drop, and in an inner finally it closes cmd.Connection when the flag says so. Each caller keeps building its command text, timeout and parameters exactly as now. Only the bulk copy line and the tail from ExecuteReader through the close block move into the helper call.

I move the bulk copy into the protected region on purpose. BulkCopyToTempTable probably creates the table and then writes rows, so a failure during the copy can leave a half-filled table. Keeping the call outside the try would leave that case uncovered.

Because the table may or may not exist when the finally runs, the drop becomes "if object_id('tempdb..<name>') is not null drop table <name>". On the success path this behaves like today's plain drop. After an early failure it stays silent instead of raising a second error.

The drop also checks cmd.Connection.State and skips itself unless the connection is Open. A broken or closed connection cannot run it, and the server discards a global temp table on its own once its creating session ends.

I also considered a simpler shape: wrapping each overload body in its own try/finally. That would copy the same cleanup five times, and the copies already differ in small ways. The composite queryable overload closes the connection, while the overload given a caller's SqlConnection must never close it.

A shared helper with a closeConnection argument keeps that difference explicit. The five callers pass !DbConnectionManager.IsGlobalConnectionStarted, or false for the caller-owned db. Connection resolution and ON-clause construction are not part of the cleanup problem, so I leave them where they are.

Exceptions need care. If the select or the mapping throws, the original exception is the one the caller should see. So when the drop itself fails after an earlier failure, that drop error is swallowed; a local succeeded flag tells the two situations apart. When everything before the drop succeeded and the drop throws, the drop error propagates just as it does today.

The one difference on that path is that the connection now still gets closed through the inner finally. Today a failing drop skips the close. I also keep reusing the same command for the drop, as today, rather than creating a new one. Its parameters are left attached and are harmless to a statement that does not reference them.

The reader has to be closed before the drop runs on the same connection, or a connection without multiple active result sets refuses the second command. ParseDataReaderToEntity already closes the reader in its finally block on both success and failure. If ExecuteReader itself throws, no reader exists. Both mapper overloads satisfy this, so the helper can rely on the mapper it is given, and I state that requirement next to the call. The header comment says the reader must be closed before the drop and that the table is dropped afterwards. It gains the fact that the drop and the close now also happen on failure.

Mapping stays per overload through the lambda. The two queryable overloads pass reader => ParseDataReaderToEntity<TEntity>(queryable.Expression, reader) so the projection-aware path is kept. The DbSet overloads and the caller-connection overload pass the name-based mapper.

Parameters collected from GetParamters are still added to cmd before the helper runs, so the command the helper executes is the same one built today. The single-key queryable overload's matchName suffix is still computed before the fill lambda captures it. Its bulk copy and ON clause therefore still agree.

For the success path nothing a caller observes changes: the same rows, the same mapping, the same connection ownership. For the failure path, take the OrderId/Code example again. The caller still gets the SqlException from ExecuteReader, but afterwards object_id for that temp table is null. A connection taken from the query is also in the Closed state.

Tests should pin down that failure path. They should cover a key class with no simple properties, and a projection missing a key column. They should check that the original exception type surfaces, that the temp table no longer exists, and that the query's connection is closed when no global connection is started. They should also check that a manager-owned connection and a caller-supplied connection stay open. A success-path test should confirm the returned rows match those produced by the existing SelectByKeys logic.

@@ -2,10 +2,11 @@
  * Raw ADO.NET helpers that sit beside Entity Framework. The SelectByKeys overloads fetch entities
  * matching a list of keys: they bulk-copy the keys into a SQL Server global temp table, inner-join
  * it to the entity's table or to the SQL text of an IQueryable, map the rows back by reflection,
- * then drop the temp table. Each overload takes its SqlConnection from SqlConnectionManager when
+ * then drop the temp table, which also happens when the bulk copy, the select or the mapping
+ * throws. Each overload takes its SqlConnection from SqlConnectionManager when
  * DbConnectionManager reports a global connection, otherwise from the query itself, and closes it
- * only in that second case. ParseDataReaderToEntity must consume and close the reader before the
- * same command is reused for the drop. The remaining methods batch-delete through
+ * only in that second case, on failure as well. ParseDataReaderToEntity must consume and close
+ * the reader before the same command is reused for the drop. The remaining methods batch-delete through
  * EntityFramework.Extensions, delete one row by key, list a table's columns and resolve a
  * DbContext connection by naming convention.
  */
@@ -80,10 +81,6 @@
             // parameters by name and the command has to supply the same names and values.
             var objParamter = queryable.GetParamters<TEntity>();
 
-            // The temp table is filled before the select runs. The ON clause below expects it to
-            // hold one column per simple key property, named exactly like that property.
-            DB.BulkCopyToTempTable<TKeys>(tempTableName, keyList);
-
             // queryable.ToString() yields the query's generated SQL, wrapped as derived table t so
             // any Where or Select already in the query still applies. Only t's columns are
             // returned, never the temp table's.
@@ -126,24 +123,17 @@
                 cmd.Parameters.Add(prm);
             }
 
-            // ParseDataReaderToEntity closes the reader in its finally block. That must happen
-            // before the same command runs the drop, since a SqlConnection without multiple active
-            // result sets refuses a second command while a reader is open.
-            SqlDataReader reader = cmd.ExecuteReader();
+            // The temp table is filled inside ExecuteSelectByKeys, before the select runs. The ON
+            // clause above expects it to hold one column per simple key property, named exactly
+            // like that property.
             // Passing the query expression lets the mapper use the query's own Select projection,
             // when it has one, to read columns by position instead of by name.
-            result = ParseDataReaderToEntity<TEntity>(queryable.Expression, reader);
-            cmd.CommandText = "drop table " + tempTableName;
-            cmd.CommandType = CommandType.Text;
-            cmd.ExecuteNonQuery();
-
-            //檢查DbContext是否已啟用連接管理器
-            if ( !DbConnectionManager.IsGlobalConnectionStarted )
-            {
-                // A connection owned by the global manager is left open for its other users; only
-                // a connection taken from the query is closed here.
-                DB.Close();
-            }
+            // A connection owned by the global manager is left open for its other users; only
+            // a connection taken from the query is closed, also when the call fails.
+            result = ExecuteSelectByKeys<TEntity>(cmd , tempTableName ,
+                () => DB.BulkCopyToTempTable<TKeys>(tempTableName, keyList) ,
+                reader => ParseDataReaderToEntity<TEntity>(queryable.Expression, reader) ,
+                !DbConnectionManager.IsGlobalConnectionStarted);
 
             return result;
         }
@@ -345,8 +335,6 @@
                 DB = (SqlConnection)dbSet.AsQueryable().GetConnection();
             }
 
-            DB.BulkCopyToTempTable<TKeys>(tempTableName, keyList);
-
             string cmdText = @"
 select t.* 
 from " + tableName + @" t 
@@ -369,18 +357,11 @@
             SqlCommand cmd = new SqlCommand(cmdText, DB);
             cmd.CommandTimeout = 12000;
             cmd.CommandType = CommandType.Text;
-            SqlDataReader reader = cmd.ExecuteReader();
             // The name-based mapper fits here because select t.* returns the table's full row.
-            result = ParseDataReaderToEntity<TEntity>(reader);
-            cmd.CommandText = "drop table " + tempTableName;
-            cmd.CommandType = CommandType.Text;
-            cmd.ExecuteNonQuery();
-
-            //檢查DbContext是否已啟用連接管理器
-            if ( !DbConnectionManager.IsGlobalConnectionStarted )
-            {
-                DB.Close();
-            }
+            result = ExecuteSelectByKeys<TEntity>(cmd , tempTableName ,
+                () => DB.BulkCopyToTempTable<TKeys>(tempTableName, keyList) ,
+                reader => ParseDataReaderToEntity<TEntity>(reader) ,
+                !DbConnectionManager.IsGlobalConnectionStarted);
 
             return result;
         }
@@ -428,10 +409,6 @@
                 DB = (SqlConnection)dbSet.AsQueryable().GetConnection();
             }
 
-            // The third argument names the single column the keys are copied into. The ON clause
-            // below joins that column to the property singleKey points at.
-            DB.BulkCopyToTempTable<TKeys>(tempTableName, keyList, matchName);
-
             string cmdText = @"
 select t.* 
 from " + tableName + @" t 
@@ -447,17 +424,12 @@
             SqlCommand cmd = new SqlCommand(cmdText, DB);
             cmd.CommandTimeout = 12000;
             cmd.CommandType = CommandType.Text;
-            SqlDataReader reader = cmd.ExecuteReader();
-            result = ParseDataReaderToEntity<TEntity>(reader);
-            cmd.CommandText = "drop table " + tempTableName;
-            cmd.CommandType = CommandType.Text;
-            cmd.ExecuteNonQuery();
-
-            //檢查DbContext是否已啟用連接管理器
-            if ( !DbConnectionManager.IsGlobalConnectionStarted )
-            {
-                DB.Close();
-            }
+            // The third argument of the bulk copy names the single column the keys are copied
+            // into. The ON clause above joins that column to the property singleKey points at.
+            result = ExecuteSelectByKeys<TEntity>(cmd , tempTableName ,
+                () => DB.BulkCopyToTempTable<TKeys>(tempTableName, keyList, matchName) ,
+                reader => ParseDataReaderToEntity<TEntity>(reader) ,
+                !DbConnectionManager.IsGlobalConnectionStarted);
 
             return result;
         }
@@ -510,7 +482,6 @@
             var objParamter = queryable.GetParamters<TEntity>();
 
             matchName += str;
-            DB.BulkCopyToTempTable<TKeys>(tempTableName, keyList, matchName);
 
             string cmdText = @"
 select t.* 
@@ -535,19 +506,12 @@
                 cmd.Parameters.Add(prm);
             }
 
-            SqlDataReader reader = cmd.ExecuteReader();
             // The projection-aware mapper is used because the embedded query may select fewer
             // columns than TEntity has.
-            result = ParseDataReaderToEntity<TEntity>(queryable.Expression, reader);
-            cmd.CommandText = "drop table " + tempTableName;
-            cmd.CommandType = CommandType.Text;
-            cmd.ExecuteNonQuery();
-
-            //檢查DbContext是否已啟用連接管理器
-            if ( !DbConnectionManager.IsGlobalConnectionStarted )
-            {
-                DB.Close();
-            }
+            result = ExecuteSelectByKeys<TEntity>(cmd , tempTableName ,
+                () => DB.BulkCopyToTempTable<TKeys>(tempTableName, keyList, matchName) ,
+                reader => ParseDataReaderToEntity<TEntity>(queryable.Expression, reader) ,
+                !DbConnectionManager.IsGlobalConnectionStarted);
 
             return result;
         }
@@ -581,11 +545,6 @@
 
             string tempTableName = "##SelectTemp" + Guid.NewGuid().ToString().Replace("-", "");
 
-            // The caller supplies db and keeps ownership. This overload skips the connection
-            // manager entirely, and nothing in it opens or closes the connection, so db is still
-            // in the caller's hands after returning.
-            db.BulkCopyToTempTable<TKeys>(tempTableName, keyList, matchName);
-
             string cmdText = @"
 select t.* 
 from " + tableName + @" t 
@@ -598,13 +557,82 @@
             SqlCommand cmd = new SqlCommand(cmdText, db);
             cmd.CommandTimeout = 12000;
             cmd.CommandType = CommandType.Text;
-            SqlDataReader reader = cmd.ExecuteReader();
-            result = ParseDataReaderToEntity<TEntity>(reader);
-            cmd.CommandText = "drop table " + tempTableName;
+            // The caller supplies db and keeps ownership. This overload skips the connection
+            // manager entirely, and nothing in it opens or closes the connection, so db is still
+            // in the caller's hands after returning, whether the call succeeds or fails.
+            result = ExecuteSelectByKeys<TEntity>(cmd , tempTableName ,
+                () => db.BulkCopyToTempTable<TKeys>(tempTableName, keyList, matchName) ,
+                reader => ParseDataReaderToEntity<TEntity>(reader) ,
+                false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 填充臨時表並執行查詢，無論成功與否都刪除臨時表
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="cmd">已設定好查詢語句與參數的命令，其連接亦用於刪除臨時表</param>
+        /// <param name="tempTableName"></param>
+        /// <param name="fillTempTable">建立並填充臨時表的操作</param>
+        /// <param name="parseReader">解析reader的方法，必須在返回或拋出前關閉reader</param>
+        /// <param name="closeConnection">結束後是否關閉cmd的連接</param>
+        /// <returns></returns>
+        static IList<TEntity> ExecuteSelectByKeys<TEntity>( SqlCommand cmd , string tempTableName , Action fillTempTable , Func<SqlDataReader , List<TEntity>> parseReader , bool closeConnection )
+        {
+            bool succeeded = false;
+            try
+            {
+                // The fill runs inside the try, so a bulk copy that fails half way still reaches
+                // the drop below.
+                fillTempTable();
+
+                // parseReader closes the reader in its finally block. That must happen before the
+                // same command runs the drop, since a SqlConnection without multiple active result
+                // sets refuses a second command while a reader is open.
+                SqlDataReader reader = cmd.ExecuteReader();
+                IList<TEntity> result = parseReader(reader);
+                succeeded = true;
+                return result;
+            }
+            finally
+            {
+                try
+                {
+                    DropTempTable(cmd , tempTableName);
+                }
+                catch
+                {
+                    // After an earlier failure the drop error is dropped so that the original
+                    // exception reaches the caller; on the success path it propagates as before.
+                    if ( succeeded )
+                        throw;
+                }
+                finally
+                {
+                    if ( closeConnection )
+                        cmd.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刪除臨時表（若存在）
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="tempTableName"></param>
+        static void DropTempTable( SqlCommand cmd , string tempTableName )
+        {
+            // A closed or broken connection cannot run the drop. SQL Server removes a global temp
+            // table by itself once the session that created it has ended.
+            if ( cmd.Connection.State != ConnectionState.Open )
+                return;
+
+            // object_id returns null when the table was never created, for instance when the bulk
+            // copy failed early, so the drop only runs for a table that exists.
+            cmd.CommandText = "if object_id('tempdb.." + tempTableName + "') is not null drop table " + tempTableName;
             cmd.CommandType = CommandType.Text;
             cmd.ExecuteNonQuery();
-
-            return result;
         }
 
         /// <summary>
